The next-friend indicator falls behind the run in two ways. When one score increase takes the run past several friends at once, it steps up only one entry. It then shows the picture of a friend who is already beaten, and on the next increase it shows empty text again instead of the points still needed.

The player's own entry also keeps the high score from when the level was loaded. After a run sets a new best, the next run still counts toward the old one.

The indicator should always point at the real next unbeaten score, including the player's current best.

Today the list is built once in GetAndShowImages. It holds every friend with a score on this level plus one entry for the player, whose score is GameRuntime.Runtime.highScore at that moment, and it is sorted highest first. currentIndex starts at the last index, which is the lowest score. OnScoreIncreased computes the target's score minus the run score. When that is zero or below, it does a single `currentIndex --`, shows that entry's sprite and prints an empty string, because the "#" format prints nothing for zero. If the index drops below zero, it shows the player's own sprite and swaps the handler for OnScoreIncreasedTop.

The single decrement is the first weakness. Score events in a runner can carry large amounts, for example a pickup or a multiplier. Take scores 500, 300 and 120 with currentIndex 2 and a run score jumping from 95 to 350. Now val is 120 − 350 = −230, the index moves to 1, and the indicator shows the picture of the friend with 300, whom the player has already beaten, with empty text. On the next event at 360, val is 300 − 360, still below zero, so the index moves to 0 and the text is empty a second time. Only the event after that starts counting toward 500. So the player sees a stale friend and two blank events for one real step forward.

I want the passing step to skip every entry the current run score has already reached. A small helper can walk up from the entry above the current one and stop at the first entry whose score minus the run score is still positive, or return −1 when none is left. It uses the same "minus run score, at or below zero" test that OnScoreIncreased already uses, so ties behave as before: reaching a score exactly counts as passing it.

In the example, the jump from 95 to 350 now moves the index straight from 2 to 0 and shows the 500 entry's sprite. The next event at 360 prints 500 − 360 = 140.

I deliberately keep the empty text on the event that passes a target. Other code in the program checks for that blank right after a pass, and I only want to fix where the index and picture end up. The text on the passing event stays "" exactly as today, whether one entry or several are passed.

When the walk runs off the top, the behaviour is the same as the present `currentIndex < 0` branch: the player's own sprite is shown and the top handler takes over. It can now happen in a single event instead of several. Show() still treats −1 as "stay hidden", and that condition is reached the same way, only sooner.

The second weakness is the player's own entry. _myData.score is read from GameRuntime.Runtime.highScore once, when the list is built, and OnRunStart only resets currentIndex, the shown sprite and the handlers. The high score is probably updated when a run ends, so it can outgrow the stored value.

Take the friends f3 with 5200, f1 with 2500 and f2 with 800, and an own score of 1000, giving the order 5200, 2500, 1000, 800. If the player finishes a run with 3000, the next run still counts toward 1000 as the player's own mark and ranks 2500 above it. The indicator then asks the player to beat a score they have already exceeded.

At every run start I want to bring _myData up to the stored high score before resetting the index. I also want to move that one entry so the list stays sorted highest first.

Sorting the whole list again would be the obvious move, since a comparator is already there. But List.Sort leaves tied entries in an unspecified order, so re-sorting on every run could reshuffle ties that nothing else touched. Instead I remove _myData, set its score, and insert it before the first entry with a strictly lower score, or at the end if there is none. That is a stable placement, and every other entry keeps its relative order.

When the high score has not changed, the helper returns at once, so the order built at load time stays exactly as today for the first run. In the example, removing the own entry leaves 5200, 2500, 800. FindIndex for a score below 3000 gives 1, so the list becomes 5200, 3000, 2500, 800, and the run starts at index 3, the 800 entry.

The images coroutine keeps working after such a move. It holds the same objects in its array copy, and it refreshes the shown sprite through friendScoreData[currentIndex], which now points into the reordered list. No guard for a missing _myData is needed: OnRunStart is only subscribed when the list is non-empty, which happens only on the logged-in path where _myData has just been set.

The third point is handler bookkeeping. Attaching and detaching the two score handlers is spread over three places with slightly different sequences. OnRunStart's else branch adds OnScoreIncreasedTop without first removing it, so repeated calls there would attach it twice. I want one helper that always removes both handlers and then adds exactly the one asked for. OnScoreIncreased uses it when it reaches the top, OnRunStart uses it in both branches, and GetAndShowImages uses it for the first subscription. Net behaviour is unchanged in the normal paths; the helper only removes the chance of a doubled handler.

The class header and the friendScoreData summary describe the step-by-one movement and a list that never changes after loading. Both need rewording to say that a pass skips every reached entry and that each run start refreshes the player's own entry. I also add a line to the sort comment saying later high-score changes move only that entry and do not sort again. The comment in OnScoreIncreased about going from 2 to 1 becomes an example of a multi-entry jump. The "#" comment stays true.

Tests should pin down four things. A single score event passing two entries lands the index on the next unbeaten one, shows its sprite and prints "". The following event prints the exact remaining points. Raising highScore between runs moves only the player's entry to the right position, with ties placed after equal scores. After a run that ended in top mode, a new run start leaves exactly one countdown handler attached.

@@ -2,10 +2,11 @@
  * Shows the next friend score the player must beat during a run, along with that friend's picture.
  * At Start it builds a list of friends who have a score for the current level, adds an entry for
  * the player's own high score, sorts the list from highest to lowest score, and downloads each
- * picture in a coroutine. During a run, the index starts at the lowest entry and moves up each
- * time the run score reaches the current target. Once past the top, it shows the player's own
- * picture and current score instead. Without a login, or with no entries, the indicator hides
- * itself.
+ * picture in a coroutine. During a run, the index starts at the lowest entry and, each time the
+ * run score reaches the current target, moves past every entry that score has reached. Each run
+ * start first brings the player's own entry up to date with the stored high score. Once past the
+ * top, it shows the player's own picture and current score instead. Without a login, or with no
+ * entries, the indicator hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
       
     /// <summary>
     /// After GetAndShowImages this is sorted highest score first and includes the player's own
-    /// entry.
+    /// entry. Each run start sets that entry's score from the stored high score and moves the
+    /// entry so the list stays sorted.
     /// </summary>
     public List<FriendScoreData> friendScoreData = new List<FriendScoreData>();
     public Text scoreText;
@@ -62,14 +64,16 @@
 
     private void OnScoreIncreased(float amount)
     {
+      int runScore = (int)GameRuntime.Runtime.runScore;
       // Remaining points to the target; e.g. a target of 120 with a run score of 95 gives 25.
-      int val = friendScoreData[currentIndex].score - (int)GameRuntime.Runtime.runScore;
+      int val = friendScoreData[currentIndex].score - runScore;
       if ( val <= 0)
       {
         val = 0;
-        // E.g. with scores 500, 300 and 120, the index goes from 2 to 1 once the run score reaches
-        // 120, and the target becomes 300.
-        currentIndex --;
+        // Every entry the run score has reached is passed at once; e.g. with scores 500, 300 and
+        // 120, a run score jumping from 95 to 350 moves the index from 2 straight to 0, and the
+        // target becomes 500.
+        currentIndex = NextTargetIndex(currentIndex, runScore);
         if(currentIndex >= 0)
         {
           image.sprite = friendScoreData[currentIndex].sprite;
@@ -79,8 +83,7 @@
         if (currentIndex < 0)
         {
           image.sprite = _myData.sprite;
-          CoreEventManager.Events.scoreIncreased -= OnScoreIncreased;
-          CoreEventManager.Events.scoreIncreased += OnScoreIncreasedTop;
+          UseScoreHandler(true);
         }
       }
       
@@ -96,22 +99,20 @@
     private void OnRunStart()
     {
       Debug.LogWarning("OnRunStart called");
+      // A previous run may have raised the high score, so the player's own entry is refreshed
+      // before the index is reset.
+      RefreshMyScore();
       // Points back at the lowest-scoring entry at the start of each run, and leaves the top mode
       // that a previous run may have reached.
       currentIndex = friendScoreData.Count - 1;
       if(currentIndex >= 0)
       {
         image.sprite = friendScoreData[currentIndex].sprite;
-        // Removing both handlers first leaves exactly one OnScoreIncreased attached, whatever mode
-        // the last run ended in.
-        CoreEventManager.Events.scoreIncreased -= OnScoreIncreasedTop;
-        CoreEventManager.Events.scoreIncreased -= OnScoreIncreased;
-        CoreEventManager.Events.scoreIncreased += OnScoreIncreased;
+        UseScoreHandler(false);
       }
       else
       {
-        CoreEventManager.Events.scoreIncreased -= OnScoreIncreased;
-        CoreEventManager.Events.scoreIncreased += OnScoreIncreasedTop;
+        UseScoreHandler(true);
       }
     }
 
@@ -200,7 +201,8 @@
         _myData = myData;
         friendScoreData.Add(myData);
         // Sorting descending by score makes the last index the lowest target; List.Sort leaves the
-        // order of tied entries unspecified.
+        // order of tied entries unspecified. Later changes to the player's high score move only
+        // the player's own entry, without sorting again.
         friendScoreData.Sort((x, y) =>
         {
           if (x.score > y.score)
@@ -235,7 +237,7 @@
       }
       else
       {
-        CoreEventManager.Events.scoreIncreased += OnScoreIncreased;
+        UseScoreHandler(false);
         CoreEventManager.Events.runStart += OnRunStart;
       }
     }
@@ -273,6 +275,63 @@
       }
     }
 
+    /// <summary>
+    /// Walks up from the entry above index and returns the first one whose score the run score has
+    /// not reached yet, or -1 when it has reached them all.
+    /// </summary>
+    private int NextTargetIndex(int index, int runScore)
+    {
+      int next = index - 1;
+      while (next >= 0 && friendScoreData[next].score - runScore <= 0)
+      {
+        next--;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Leaves exactly one score handler attached: the one printing the run's own score when top is
+    /// true, otherwise the one counting down to the current target.
+    /// </summary>
+    private void UseScoreHandler(bool top)
+    {
+      // Removing both handlers first keeps either from being attached twice, whatever mode the
+      // last run ended in.
+      CoreEventManager.Events.scoreIncreased -= OnScoreIncreasedTop;
+      CoreEventManager.Events.scoreIncreased -= OnScoreIncreased;
+      if (top)
+      {
+        CoreEventManager.Events.scoreIncreased += OnScoreIncreasedTop;
+      }
+      else
+      {
+        CoreEventManager.Events.scoreIncreased += OnScoreIncreased;
+      }
+    }
+
+    /// <summary>
+    /// Sets the player's own entry to the stored high score, which an earlier run may have raised,
+    /// and moves it so the list stays sorted highest score first.
+    /// </summary>
+    private void RefreshMyScore()
+    {
+      int highScore = GameRuntime.Runtime.highScore;
+      if (_myData.score == highScore)
+      {
+        return;
+      }
+      friendScoreData.Remove(_myData);
+      _myData.score = highScore;
+      // The entry goes after every entry with a higher or equal score, before the first lower one,
+      // so no other entry changes its place relative to the rest.
+      int position = friendScoreData.FindIndex(x => x.score < highScore);
+      if (position < 0)
+      {
+        position = friendScoreData.Count;
+      }
+      friendScoreData.Insert(position, _myData);
+    }
+
     public void Show()
     {
       // Stays hidden when not logged in, or when currentIndex is -1, which happens with an empty
